When a domain's resolution strategy has no acquisition service, acquiring that domain fails with "E2177-21: domain acquisition service not available.", which never says which domain was meant. The operation already has a final error for this case, E2179-01, which names the domain, but it can never be reached. Callers should get that error instead of E2177-21, with the same exception type. A service reported without a location must still fail as it does now.

TryGetDomainAcquisitionService is used as a condition in Execute, and its documentation promises false when we should not divert to the service. It never returns false. If QueryDomainService answers no, the method throws E2177-21 itself, and otherwise it runs on to return true unless the locator is null, in which case it throws E2177-22. The final else in Execute, which raises E2179-01 with the domain's name, is therefore dead. That costs something in practice: the error that does surface says a service is missing but not for which domain, although Specifier is already at hand.

I want the method to do what its name and its place in an else-if chain suggest, which is to return false when the strategy has no service and leave the outcome to Execute. The alternative is to keep the throw and put the domain name into the E2177-21 text. That would improve the message, but it would leave a condition that can only be true and a fallback that never runs, with two errors competing for one situation. Using the existing fallback needs no new text and leaves one place that decides what happens when nothing can take the domain.

Take a domain named sales whose strategy allows acquisition, does not allow it at this place, and returns false from QueryDomainService. Under the present lines the caller gets a DomainAcquireException reading "E2177-21: domain acquisition service not available." Under the new lines the condition is false, the else runs, and the caller gets a DomainAcquireException reading E2179-01, with sales passed through Quote() inside "cannot be acquired in this context." If QueryDomainService returns true with a usable locator, both versions reach AcquireDomainAtService.

The case to keep apart is a strategy that answers true but hands back a null locator. That is a contradictory answer rather than a plain lack of service, so I leave the ValidateServiceLocator call where it is and do not fold this case into false. It is probably that method which rejects the null, and its error stays the more useful one there. The exception type for the missing service does not change either, so the catch filter on IGeneralException treats the new error just as it treats the old one. What does change for a caller is the code and the text, so anything that matches on E2177-21 would have to be checked. IdentityController creates a DomainAcquireOperation from its execution context, and nothing about constructing or configuring the operation changes for it.

The comment above the query says the call ends there and not at the later fallback branch, which stops being true, and the documented exception describes the missing service, so both need rewording. A test should use a strategy whose QueryDomainService returns false and assert a DomainAcquireException whose message starts with E2179-01 and contains the domain name. A second should return true with a null locator and assert that the operation still throws without reporting E2179-01. A third, with a real locator, should confirm that the remote path is still taken.

@@ -173,12 +173,14 @@
                     response = AcquireDomainAtThisPlace();
                 }
 
-                // perform a remote acquisition if strategy allows.
+                // perform a remote acquisition if the strategy has a service for the domain.
                 else if (TryGetDomainAcquisitionService())
                 {
                     response = AcquireDomainAtService();
                 }
 
+                // neither this place nor a service can acquire the domain, so report which
+                // domain was asked for.
                 else
                 {
                     throw new DomainAcquireException($"E2179-01: domain {Specifier.Name.Quote()} cannot be acquired in this context.");
@@ -212,11 +214,12 @@
         /// </summary>
         /// 
         /// <returns>
-        /// <c>true</c> if we should, <c>false</c> otherwise.
+        /// <c>true</c> if the strategy has an acquisition service for the domain,
+        /// <c>false</c> if it has none.
         /// </returns>
         /// 
         /// <exception cref="DomainAcquireException">
-        /// Domain acquisition service not available.
+        /// The strategy reports a service but gives no location for it.
         /// </exception>
         private Boolean TryGetDomainAcquisitionService()
         {
@@ -226,13 +229,15 @@
                 Specifier = new QuasadexDomainAcquisitionServiceSpecifier(),
             };
 
-            // A strategy without a domain service ends the call here, not at the later fallback
-            // branch.
+            // A strategy without a domain service is not an error here. The caller falls through
+            // to its last branch, which names the domain.
             if (!this.Strategy.QueryDomainService(qry, out var locator))
             {
-                throw new DomainAcquireException($"E2177-21: domain acquisition service not available.");
+                return false;
             }
 
+            // A service that is reported without a location is a contradictory answer, so that
+            // case still throws instead of counting as no service.
             ValidateServiceLocator(locator);
 
             return true;
